The JTAG port clocks TCK as fast as the register writes go through. Opening it even sets the register write delay to zero, so nothing paces the clock. A slow device, a long chain or a weak cable may need a slower TCK, and callers have no way to ask for one.

Let users of this port set a highest TCK frequency in Hz. Both clock levels and the sampling of TDO should respect it, and a meaningless limit should be refused. Timed waits must still send their full pulse count, even if they then take longer. Without a limit, behaviour stays as today.

Today SetTck is a bare mTckBF.Write, and the port does nothing to space one write from the next. Open saves the PCIe register write delay and sets it to 0, so whatever pacing that delay would have given is gone for the whole session. The TCK rate is therefore whatever the host and the bus happen to deliver. That is the right default for speed, but it leaves a caller with a slow chain nothing to adjust.

The need is an upper bound, not an exact rate. A JTAG target cares that TCK stays high long enough and low long enough, and pauses beyond that are normally harmless. So I take a limit in Hz, turn it into a minimum hold of half a period, and make sure two TCK writes never come closer together than that. Hz is also the unit in which a device's TCK limit is usually stated, so the caller has nothing to convert.

The tempting alternative is to leave PCIeRegDriver.WriteDelay at some non-zero value. I decide against it. It is set on the driver and not on this port, so it probably slows every register write that goes through that driver, including ones that have nothing to do with TCK. It would also say nothing about when TDO is read. Close restores the delay faithfully as things stand, and I prefer to leave that arrangement alone.

For the mechanics, I could spin for half a period after each TCK write, but that wastes time the caller already spends between edges. Instead I remember when the last TCK write returned and wait only for what remains just before the next one. If the player does enough work between edges, the wait costs nothing. The timestamp is taken after Write returns, so the time spent inside the write is not counted towards the hold.

TDO needs the same care. ReadTdoBit calls mTdoBF.Read() at once, and on a slow chain the data may not have settled after the last TCK write. Slowing only the edges would leave that sample as early as before. Waiting out the same hold before the read closes the gap, and because the wait is measured from the last TCK write, the time spent there also counts towards the next edge.

Open and Close drive TCK as well, by setting Value to 0 and calling Apply. Open therefore records the time once its values are applied, so that the first edge of a session is held off properly. Close waits before it touches any line, otherwise the last high level could be cut short when TCK is dropped. With no limit set, that wait returns immediately.

Take a Stopwatch.Frequency of 10,000,000 and a limit of 100,000 Hz. Half a period is 5 µs, or 50 ticks. Two SetTck calls made back to back now produce two writes with no pause of the port's own between them. With the limit, the second write waits until the counter has moved by more than 50 ticks since the first one returned, so at least 5 µs pass. I compare with "less than or equal" on purpose: a difference of exactly 50 ticks can mean slightly less than 50 full ticks of real time, because the first timestamp may fall late in its tick. For the same reason a limit close to the resolution of the counter comes out slower than asked, never faster.

WaitTime deserves a decision. Its loop runs while i is below LoopCount or the time has not passed, so an argument of 50 gives at least 50 pulses and at least 50 µs. At 100,000 Hz those 50 pulses are 100 TCK writes if PulseClock goes low and then high through SetTck, as its use here implies. The 99 gaps between them alone take at least 495 µs. I could stop at 50 µs and send fewer pulses, but some devices probably count the clocks and not the time, so the pulse count has to hold. Below 1 MHz the count decides the length, and I say so both at the loop and in the description of the new property. The loop condition itself stays as it is.

The limit lives in a property on the class, with 0 meaning none. The constructor keeps its signature and IJtagXsvfPort gains no member, so existing callers and other implementations are untouched. Values that are neither 0 nor at least 1 raise ArgumentOutOfRangeException. That covers negatives and NaN, and it also keeps a tiny fraction from producing a tick count too large for a long. Positive infinity yields zero ticks, which honestly means no limit. Since SetTck records its timestamp whether or not a limit is active, a limit set in the middle of a session takes hold from the very next edge.

With the default of 0 the hold check returns at once, so the only extra work per clock write is that comparison and one counter read, which should be small next to a bus write. One limitation remains: the spacing is measured on the host. If the bus posts writes and delivers them in a bunch, the edges at the pins could lie closer together than the hold. Whether that matters on this hardware still has to be checked with a scope.

A test with fake bit fields should record a timestamp at the start and end of every TCK write and check that, with a limit set, each write starts at least half a period after the previous one ended. The same fakes can check the gap between the last TCK write and the TDO read, and the one before Close drops TCK. Further cases should pin that 0 is the default, that 0.5, -1 and NaN are refused and leave the earlier limit standing, and that WaitTime(50) at 100,000 Hz still sends at least 50 pulses.

@@ -1,6 +1,7 @@
 /*
  * Implements IJtagXsvfPort by driving each JTAG line through its own bit field: SetTck writes
- * straight out, while SetTms and SetTdi only set Value. Open and Close must be paired, since Open
+ * straight out, after any hold that MaxTckFrequency asks for, while SetTms and SetTdi only set
+ * Value. Open and Close must be paired, since Open
  * saves the PCIe register write delay and sets it to 0, and Close restores it.
  */
 using System;
@@ -18,7 +19,52 @@
 		private readonly IBitField  mTckBF, mTmsBF, mTdiBF, mTdoBF;
         private readonly IBitField  mJtagFESelBF;
         double mWriteDelay;
+        // TCK limit in Hz (0 = none), the matching half period in Stopwatch ticks, and the
+        // Stopwatch timestamp at which the last TCK write returned.
+        private double mMaxTckFrequency;
+        private long mTckHoldTicks;
+        private long mLastTckWrite;
         #endregion Private Data Members
+
+        /// <summary>
+        /// Highest TCK frequency in Hz that the port may produce, or 0 (the default) to run as fast
+        /// as the register writes allow. With a limit, each TCK level is held for at least half a
+        /// period, and TDO is not sampled sooner than that after a TCK write. A new value counts
+        /// from the next TCK write or TDO read. Below 1 MHz, WaitTime takes longer than the time it
+        /// is given, since it still sends one pulse for each microsecond.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor at least 1.</exception>
+        public double MaxTckFrequency
+        {
+            get { return mMaxTckFrequency; }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (value != 0 && !(value >= 1))
+                    throw new ArgumentOutOfRangeException("value", "The TCK limit must be 0 (none) or at least 1 Hz.");
+
+                if (value == 0)
+                    mTckHoldTicks = 0;
+                else
+                    mTckHoldTicks = (long)Math.Ceiling(System.Diagnostics.Stopwatch.Frequency / (2 * value));
+                mMaxTckFrequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the last TCK level has been held for half a period of the TCK limit.
+        /// </summary>
+        private void WaitTckHold()
+        {
+            if (mTckHoldTicks == 0)
+                return;
+
+            // "<=" because a difference of n ticks can be slightly less than n full ticks of time.
+            while (System.Diagnostics.Stopwatch.GetTimestamp() - mLastTckWrite <= mTckHoldTicks)
+            {
+            }
+        }
+
 		public SlugJtagXsvfPort(IBitField JtagFESelBF, IBitField TckBF, IBitField TmsBF, IBitField TdoBF, IBitField TdiBF)
 		{
 			mJtagFESelBF            = JtagFESelBF;
@@ -46,10 +92,14 @@
             mJtagFESelBF.Apply(false);
             mTckBF.Apply(false);
             mTdiBF.Apply(false);
+            // TCK is low from here on; the first edge must respect the TCK limit too.
+            mLastTckWrite = System.Diagnostics.Stopwatch.GetTimestamp();
 		}
 
 		public void Close()
 		{
+            // Do not cut the last TCK level short when TCK is driven low below.
+            WaitTckHold();
             mJtagFESelBF.Value = 0x0000;
 			mTckBF.Value = 0;
 			mTmsBF.Value = 0;
@@ -63,7 +113,10 @@
 
 		public void SetTck(JtagPortState PortState)
 		{
+			WaitTckHold();
 			mTckBF.Write((int)PortState);
+			// Recorded even without a limit, so that one set later holds from the next edge.
+			mLastTckWrite = System.Diagnostics.Stopwatch.GetTimestamp();
 		}
 
 		public void SetTms(JtagPortState PortState)
@@ -85,6 +138,8 @@
 
 		public JtagPortState ReadTdoBit()
 		{
+			// Give TDO the same time to settle after the last TCK write.
+			WaitTckHold();
 			if (mTdoBF.Read() != 0)
 				return JtagPortState.One;
 			else
@@ -101,6 +156,8 @@
             double ticks_to_wait = (System.Diagnostics.Stopwatch.Frequency * Microseconds)*(1e-6);
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Start();
+            // The pulse count holds under a TCK limit as well; below 1 MHz it, and not the time,
+            // decides how long the loop runs.
             for (int i = 0; i < LoopCount || sw.ElapsedTicks < ticks_to_wait; i++)
             {
                 PulseClock();
